Reading one row of the peak-shaving log is hard to follow. The column layout is worked out deep inside the file-reading code, the same read-and-advance expression is repeated for almost every value, and a missing second demand limit passes through a made-up negative number before it becomes null. Since the position of the cost columns depends on the number of limits, a slip here would silently shift every cost. Please make row interpretation readable on its own, without the repetition or the placeholder value, and have the log's list set only once. Loaded entries, skipped rows and everything callers use must stay exactly the same.

ReadLog currently does two jobs. It deals with the file, meaning whether it exists and how the list gets filled, and it also knows the column layout of a row. The second job sits inside a try block nested in the reading loop, so the most delicate knowledge here, which column means what, is also the most deeply indented and the hardest to read in one go.

The layout is delicate because it is not fixed. Field 1 holds a count of limits, and that count decides where the ten cost columns begin. The code handles this with a running fieldIndex that starts at 2, which is a sound idea. The weakness is that the step is spelled out by hand at almost every read: csv.GetField<decimal>(fieldIndex++) appears for the first limit, for each response limit and for nine of the ten costs, while the last cost, CapacityShortagePenalty, uses plain fieldIndex. That exception is harmless today, but anyone who adds a column after it has to notice that the increment is missing, or the new column reads the same field again.

The second awkward spot is the second demand limit. When the count is one or less, limit2Val gets -1, and the next statement turns anything not above zero into null. So an absent limit is encoded as a number and then decoded one line later. A nullable double says the same thing directly, and comparing a null double with zero using greater-than gives false, so absent and non-positive values still both end up as null.

I want the row layout in one private method, ParseEntry, that takes the reader and returns a finished entry. The try block then holds a single statement that parses the row and adds the result. The exception boundary stays where it is: whatever a bad field throws still surfaces inside the same try, and the Add still happens only after every field has been read, so a half-filled entry cannot get into the list.

For the repetition I use a small local delegate, nextDecimal, which reads the field at fieldIndex and advances it. A static helper with a ref parameter would also work, but every call would then have to pass both the reader and the index, which brings back much of the noise I am trying to remove. The delegate needs the System namespace for Func, so that import comes along. Computing a start offset for the costs and adding constants from 0 to 9 is another option, but it replaces one moving index with ten numbers that have to be kept in step by hand.

Take a row 3,4,120,150,80,60,10,20,30,40,50,6,7,8,0,0. Today the month is 3 and the count is 4, DemandLimit1 is 120 from field 2, DemandLimit2 is 150 from field 3, and the loop runs while i is below 2, collecting 80 and 60. BatteryCosts is then 10 from field 6, and CapacityShortagePenalty is 0 from field 15. In the new method the delegate reads 120, the nullable read takes 150 and moves the same index to 4, the loop takes 80 and 60, and the costs again run from field 6 to field 15.

Now take 7,1,200,10,20,30,40,50,6,7,8,0,0. At present limit2Val becomes -1 and DemandLimit2 becomes null, no response limits are collected, and BatteryCosts is 10 from field 3. Afterwards demandLimit2 is null from the start, the comparison is false, DemandLimit2 is null, and the costs still start at field 3. A row with a count of 2 and a second limit of 0 also keeps giving null, and its costs keep starting at field 4, because the field is consumed even though its value is discarded.

Some details look like candidates for tidying but have to survive. The second limit is read as a double and then cast to decimal, unlike its neighbours. Reading it as a decimal could change which texts are accepted and how many digits are kept, so I leave the double read alone. The count is a decimal, not an int, so a value written as 4.0 is accepted on the same terms as now. The loop bound remains limitCount - 2, and the response list is still an empty list, never null, when the count is 2 or less.

The costs are read inside an object initializer, which makes the order of its members significant. C# evaluates them in the order they are written, so this is well defined, but someone sorting those lines alphabetically would scramble the costs without a compiler error. That deserves a short comment right above the initializer. The limits are read into locals beforehand, because the loop has to run between the second limit and the first cost.

The list itself gets a small cleanup for the same reason of clarity. ReadLog assigns _log as its first step, which leaves the field open to reassignment although nothing needs that. Creating the list where the field is declared and marking it readonly lets ReadLog do nothing but fill it. The missing-file check comes right after, so its comment about leaving the list empty remains true. Homer builds a log from a path, and the demand limits view model filters entries by Month; neither depends on how the list comes into being, and no public member changes its signature.

Tests should pin down the layout rather than the new method, since that method is private. I would load small files with counts of 1, 2 and 4, give every cost column a distinct value, and check each property, so that any shift by one shows up. A second limit of 0 should come back as null with the costs still in place. A row with a non-numeric cost between two good rows should leave exactly the two good entries in their original order, and a path that does not exist should give a Count of 0.

@@ -5,6 +5,7 @@
  * A row that fails to parse is reported through telemetry and skipped, so the log can hold fewer
  * entries than the file has rows. A missing file gives an empty log.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     public class PeakshavingLog : IEnumerable<PeakshavingLogEntry>
     {
-        private List<PeakshavingLogEntry> _log;
+        private readonly List<PeakshavingLogEntry> _log = new List<PeakshavingLogEntry>();
 
         public PeakshavingLog(string filename)
         {
@@ -37,8 +38,6 @@
 
         private void ReadLog()
         {
-            _log = new List<PeakshavingLogEntry>();
-
             // A missing file leaves the list empty instead of throwing, so Count is 0 and
             // enumeration yields nothing.
             if (!File.Exists(Filename))
@@ -52,42 +51,7 @@
                 {
                     try
                     {
-                        var peakshavingLogEntry = new PeakshavingLogEntry
-                        {
-                            Month = csv.GetField<int>(0)
-                        };
-
-                        // Field 1 sets how many limit columns follow, which moves where the cost
-                        // columns start. With a count of 4, DemandLimit1 is field 2, DemandLimit2
-                        // is field 3, the two response limits are fields 4 and 5, and costs start
-                        // at field 6. With a count of 1, costs start at field 3.
-                        var limitCount = csv.GetField<decimal>(1);
-                        var fieldIndex = 2;
-                        peakshavingLogEntry.DemandLimit1 = csv.GetField<decimal>(fieldIndex++);
-                        // The second limit is read only when there is more than one limit. A value
-                        // of zero or less, including the -1 used when it is absent, is stored as
-                        // null.
-                        var limit2Val = limitCount > decimal.One ? csv.GetField<double>(fieldIndex++) : -1;
-                        peakshavingLogEntry.DemandLimit2 = limit2Val > 0 ? (decimal?) limit2Val : null;
-                        peakshavingLogEntry.DemandResponseLimits = new List<decimal>();
-                        // There are limitCount - 2 response limits. For a count of 2 or less the
-                        // bound is zero or negative, so the list stays empty.
-                        for (int i = 0; i < limitCount - 2; i++)
-                        {
-                            peakshavingLogEntry.DemandResponseLimits.Add(csv.GetField<decimal>(fieldIndex++));
-                        }
-
-                        peakshavingLogEntry.BatteryCosts = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.BoilerCosts = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.GeneratorCosts = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.DemandCharge = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.ConsumptionCharge = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.FixedCharge = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.MinimumRate = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.Taxes = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.EmissionsPenalty = csv.GetField<decimal>(fieldIndex++);
-                        peakshavingLogEntry.CapacityShortagePenalty = csv.GetField<decimal>(fieldIndex);
-                        _log.Add(peakshavingLogEntry);
+                        _log.Add(ParseEntry(csv));
                     }
                     catch
                     {
@@ -97,6 +61,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an entry from the reader's current row. Throws if any field cannot be read.
+        /// </summary>
+        private static PeakshavingLogEntry ParseEntry(CsvReader csv)
+        {
+            // Field 1 sets how many limit columns follow, which moves where the cost columns start.
+            // With a count of 4, the second limit is field 3, the two response limits are fields 4
+            // and 5, and costs start at field 6. With a count of 1, costs start at field 3.
+            var limitCount = csv.GetField<decimal>(1);
+            var fieldIndex = 2;
+            Func<decimal> nextDecimal = () => csv.GetField<decimal>(fieldIndex++);
+
+            var demandLimit1 = nextDecimal();
+            // The second limit is read only when there is more than one limit. A value of zero or
+            // less is stored as null, the same as an absent one.
+            var demandLimit2 = limitCount > decimal.One ? csv.GetField<double>(fieldIndex++) : (double?) null;
+            // There are limitCount - 2 response limits, so none for a count of 2 or less.
+            var demandResponseLimits = new List<decimal>();
+            for (int i = 0; i < limitCount - 2; i++)
+            {
+                demandResponseLimits.Add(nextDecimal());
+            }
+
+            // Members are evaluated top to bottom, so the costs must stay in column order.
+            return new PeakshavingLogEntry
+            {
+                Month = csv.GetField<int>(0),
+                DemandLimit1 = demandLimit1,
+                DemandLimit2 = demandLimit2 > 0 ? (decimal?) demandLimit2 : null,
+                DemandResponseLimits = demandResponseLimits,
+                BatteryCosts = nextDecimal(),
+                BoilerCosts = nextDecimal(),
+                GeneratorCosts = nextDecimal(),
+                DemandCharge = nextDecimal(),
+                ConsumptionCharge = nextDecimal(),
+                FixedCharge = nextDecimal(),
+                MinimumRate = nextDecimal(),
+                Taxes = nextDecimal(),
+                EmissionsPenalty = nextDecimal(),
+                CapacityShortagePenalty = nextDecimal()
+            };
         }
 
         public IEnumerator<PeakshavingLogEntry> GetEnumerator()
